Messages typed in the chat page go straight to the provider, even while the session is still being opened, and two quick messages can be in flight together and arrive out of order. When a send fails, the bubble stays in the list as though it had been delivered, and the user gets at most a description.

Typed messages should wait until the connection attempt finishes and then go out one at a time, in typing order. After a failed send, the user should be able to try again or drop the message. Messages still waiting when the connection is refused or the page is left should disappear from the list.

SendMessage adds a bubble to _chats, scrolls to it and immediately awaits IPCCProvider.SendMessage. Nothing between those steps asks whether a session exists. The constructor's own comment says that Connect is async void and that IsInit stays false until it replies, so there is a window in which the page is usable but the session is not open. A message typed in that window goes to the provider anyway.

The second weakness is ordering. Each tap on the send icon runs its own SendMessage, and no call waits for an earlier one. If the user sends "My order is late" and then "Number 42", both provider calls can be outstanding at once, and the order in which they arrive is left to the network. In a support conversation, that can change the meaning.

The third weakness is what happens after a failure. A null result returns silently. A non-success result shows ResultDesc if it is non-empty and does nothing else. An exception is only logged. In all three cases the bubble remains, so the user sees a message that looks exactly like a delivered one and has to type it again to resend it.

These three problems share one cause: the page has no record of messages that are shown but not yet delivered. I therefore add that record, a list called _outbox whose entries pair the text with its bubble. SendMessage only appends to it and calls FlushOutbox, which is the single place that sends typed messages to the provider. I store the text beside the bubble, so that what goes to the provider is the typed string itself and not whatever the view model exposes.

A simpler idea is to disable the send icon until IsInit is true. That covers the first problem but not ordering or failure, and it makes the user wait. Another is to hold messages whenever IsInit is false. I reject that because IsInit is also false after a session has ended, and messages would then sit there with no sign that nothing will collect them. A separate flag, _isConnecting, is true only while Connect is waiting for its answer. Outside that window, a message typed without a session is still passed to the provider, as it is now.

FlushOutbox lets only one run proceed, guarded by _isFlushing. It takes the first entry out, awaits its delivery and then looks at the list again, so a message added in the meantime is picked up by the same loop. A second tap therefore finds _isFlushing set and returns at once, and its message still goes out next.

Take "Hello" typed one second before Connect replies. Under the present lines, the provider is called straight away, before the session id is stored. Under the new lines, the bubble appears just as early, but the loop condition sees _isConnecting and does not run. When Connect succeeds, it calls FlushOutbox itself, and "Hello" goes to the open session. If "Anyone there?" was typed after it, that message goes second, once the call for "Hello" has returned.

Now take "Number 42" sent in an open session where the provider returns null. Today the method returns and the bubble stays without a word. With the change, Deliver gives back a reason, the entry returns to the front of _outbox, and an AlertPopup offers Try Again or No. Try Again flushes from the front, so "Number 42" still precedes anything typed later. No removes the entry and its bubble, then carries on with the rest. The title is ResultDesc when the server gives one and TextResources.AgentIsBusy otherwise. I cannot add a localized string from this file, and a busy notice is already how the page answers a null or failed connect.

The success path needs care, because a message must not be offered for resending after the server has accepted it. Deliver sets a delivered flag as soon as it sees IPCCResultCode.Success, before the echo dialog. If that dialog throws, the exception is logged and the message still counts as delivered. The idle deadline still moves five minutes ahead on success, and an exact echo of the text still shows the busy dialog and removes the bubble. One limit remains: a call that times out after the server has processed it looks like a failure, so Try Again could send a duplicate. The user makes that choice, which is why I do not retry automatically.

The session can also end while a call is pending, for example when polling finds the agent busy. That path clears IsInit and shows its own popup, so a second one about a single message would only be in the way. FlushOutbox remembers whether it started with a session. If that session is gone, it stops and leaves the remaining entries in _outbox without asking. When the user picks Try Again in the busy popup, Connect runs and the waiting messages go to the new session. The comment on that branch should say so.

A resend popup may still be open underneath when that happens, and its message may already have been sent by the time the user answers. For that reason, the No action removes the bubble only if the entry is still in _outbox. I also open the popup only after _isFlushing is cleared, because otherwise a quick Try Again would hit the guard and do nothing.

Waiting messages also need an end. If Connect returns null or a failure code, no session will collect them, so DiscardOutbox removes the entries and their bubbles before the existing busy dialog appears. OnDisappearing does the same, because it ends the session. A message whose call is in flight at that moment is not in _outbox, so its bubble stays, which is right if the server accepts it. If Connect throws, the catch clears _isConnecting and the flush still runs. The messages are then attempted, and if they fail, the user is asked what to do instead of the messages being stuck.

Nothing changes for callers. SydaRexPage constructs the page with the same three strings, and MainActivity still invokes BackButtonAction, which I leave alone. The new members are private, and the calls to IPCCProvider.SendMessage keep their arguments. What users notice is the later send during connection, the strict order, the two-button popup in place of the plain description dialog, and the removal of undelivered bubbles.

Tests would need a fake in place of the static provider, which probably means some extra work outside this page. They should pin down that no send happens before Connect replies, that two messages held during connection go out in typing order, and that the second call does not start until the first has returned. They should also check that a null result followed by Try Again sends the same text once more, that No removes exactly one bubble, and that a refused connection leaves only the welcome message in the list.

@@ -1,7 +1,9 @@
 /*
  * Runs a live chat session through IPCCProvider. The constructor opens the session with Connect.
  * While the page is visible, a four-second timer polls for agent messages, and the tap handler
- * sends what the user typed. Four pieces of state tie this together. IsInit gates polling,
+ * puts what the user typed in _outbox. FlushOutbox sends from there in order, one message at a
+ * time, but not while Connect is waiting for its reply.
+ * Four more pieces of state tie this together. IsInit gates polling,
  * _messageServiceIsRunning decides whether the timer repeats, isTerminate stops failure handling
  * from running twice, and IPCCProvider.Expired is a five-minute idle deadline pushed forward by
  * traffic. An expired deadline or a failed receive leads to Disconnect and the survey page.
@@ -44,6 +46,12 @@
 		/// </summary>
 		ObservableRangeCollection<ZenvezaChatViewModel> _chats = new ObservableRangeCollection<ZenvezaChatViewModel>();
 
+		/// <summary>
+		/// Messages already shown but not yet delivered, in typing order. The one being sent is
+		/// taken out and goes back to the front if it fails.
+		/// </summary>
+		readonly List<OutgoingMessage> _outbox = new List<OutgoingMessage>();
+
 		public string Name;
 		private string Number = string.Empty;
 		public string ServiceType;
@@ -56,6 +64,14 @@
 		/// Again resets it.
 		/// </summary>
 		public bool isTerminate;
+		/// <summary>
+		/// True while Connect waits for its reply; typed messages stay in _outbox until then.
+		/// </summary>
+		bool _isConnecting;
+		/// <summary>
+		/// True while FlushOutbox is sending, so that only one message is in flight at a time.
+		/// </summary>
+		bool _isFlushing;
 		/// <summary>
 		/// Each get builds a new delegate. The popup-stack check keeps repeated back taps from
 		/// stacking confirmation dialogs. Choosing Yes clears IsInit to stop polling, then
@@ -130,7 +146,7 @@
 				});
 
 				// Connect is async void, so the constructor returns before the session exists and
-				// IsInit stays false until it replies.
+				// IsInit stays false until it replies. Messages typed before that wait in _outbox.
 				Connect();
 			}
 			catch (Exception ex)
@@ -164,6 +180,8 @@
 				{
 					return await IPCCProvider.Disconnect(Name, Number);
 				});
+				// The session ends here, so messages still waiting will never be sent.
+				DiscardOutbox();
 				base.OnDisappearing();
 			}
 			catch (Exception ex)
@@ -259,7 +277,7 @@
 				{
 					// Any other result code counts as agent busy. Polling stops and the session is
 					// disconnected. The popup then offers the leave-message page, or Try Again,
-					// which reconnects and starts a fresh timer.
+					// which reconnects, starts a fresh timer and sends what is left in _outbox.
 					if (!isTerminate)
 					{
 						IsInit = false;
@@ -302,51 +320,141 @@
 				_chats.Add(item);
 				ChatListView.ScrollTo(_chats[_chats.Count - 1], ScrollToPosition.MakeVisible, true);
 
-				var result = await IPCCProvider.SendMessage(message, Name, Number);
-				if (result == null)
-				{
-					return;
-				}
-
-				if (result.ResultCodeEnum == IPCCResultCode.Success)
-				{
+				_outbox.Add(new OutgoingMessage { Text = message, Bubble = item });
+				await FlushOutbox();
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("SydaRexChatPage SendMessage() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting messages one after another and stops at the first failure. A call made
+		/// while another is running returns at once, because the running loop also picks up
+		/// messages added later.
+		/// </summary>
+		async Task FlushOutbox()
+		{
+			if (_isFlushing)
+			{
+				return;
+			}
+
+			bool hadSession = IsInit;
+			OutgoingMessage failed = null;
+			string reason = null;
+			_isFlushing = true;
+			try
+			{
+				// If the session ends during the loop, the rest waits for a reconnect.
+				while (_outbox.Count > 0 && !_isConnecting && (IsInit || !hadSession))
+				{
+					var next = _outbox[0];
+					_outbox.RemoveAt(0);
+					reason = await Deliver(next);
+					if (reason != null)
+					{
+						_outbox.Insert(0, next);
+						failed = next;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_isFlushing = false;
+			}
+
+			// When the session ended meanwhile, the busy or expiry dialog already informs the user.
+			if (failed != null && (IsInit || !hadSession))
+			{
+				await OfferResend(failed, reason);
+			}
+		}
+
+		/// <summary>
+		/// Sends one message. Returns null once the server has accepted it, otherwise the text that
+		/// tells the user why it failed.
+		/// </summary>
+		async Task<string> Deliver(OutgoingMessage item)
+		{
+			bool delivered = false;
+			string reason = null;
+			try
+			{
+				var result = await IPCCProvider.SendMessage(item.Text, Name, Number);
+				if (result != null && result.ResultCodeEnum == IPCCResultCode.Success)
+				{
+					delivered = true;
 					// A successful send pushes the idle deadline five minutes ahead.
 					IPCCProvider.Expired = DateTime.Now.AddMinutes(5);
 
 					// If the server echoes the exact sent text, the agent is treated as busy and
 					// the bubble is removed.
-					if (message == result.ReceiveMessage)
+					if (item.Text == result.ReceiveMessage)
 					{
 						await ViewHelpers.ShowDialog(this, TextResources.AgentIsBusy);
-						_chats.Remove(item);
+						_chats.Remove(item.Bubble);
 					}
 				}
 				else
 				{
-					// On a non-success result the bubble stays; the server description is shown
-					// only if it is non-empty.
-					if (!StringHelpers.IsEmpty(result.ResultDesc))
-					{
-						await ViewHelpers.ShowDialog(this, result.ResultDesc);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				DebugHelper.WriteLine("SydaRexChatPage SendMessage() ===> " + ex.Message + "\n" + ex.StackTrace, true);
-			}
-		}
-
-		/// <summary>
-		/// On success, stores the session id and sets IsInit so polling begins. A null or failed
-		/// result stops the timer, shows the busy dialog and pops the page. Every path that doesn't
-		/// throw resets the idle deadline.
+					reason = result?.ResultDesc;
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("SydaRexChatPage Deliver() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+			}
+
+			if (delivered)
+			{
+				return null;
+			}
+			return StringHelpers.IsEmpty(reason) ? TextResources.AgentIsBusy : reason;
+		}
+
+		async Task OfferResend(OutgoingMessage item, string reason)
+		{
+			try
+			{
+				await Navigation.PushPopupAsync(new AlertPopup(reason, "", TextResources.TryAgain, new Action(async () =>
+				{
+					await FlushOutbox();
+				}), TextResources.No, new Action(async () =>
+				{
+					// A reconnect may have sent the message while this popup was open.
+					if (_outbox.Remove(item))
+					{
+						_chats.Remove(item.Bubble);
+					}
+					await FlushOutbox();
+				})));
+			}
+			catch (Exception ex)
+			{
+				DebugHelper.WriteLine("SydaRexChatPage OfferResend() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+			}
+		}
+
+		/// <summary>
+		/// On success, stores the session id and sets IsInit so polling begins, then sends the
+		/// waiting messages. A null or failed result drops them, stops the timer, shows the busy
+		/// dialog and pops the page. Every path that doesn't throw resets the idle deadline.
 		/// </summary>
 		async void Connect()
 		{
 			try
 			{
+				_isConnecting = true;
 				var result = await IPCCProvider.Connect(Name, Number, ServiceType);
+				_isConnecting = false;
+				if (result == null || result.ResultCodeEnum != IPCCResultCode.Success)
+				{
+					DiscardOutbox();
+				}
+
 				if (result != null)
 				{
 					if (result.ResultCodeEnum == IPCCResultCode.Success)
@@ -393,8 +501,12 @@
 			}
 			catch (Exception ex)
 			{
+				_isConnecting = false;
 				DebugHelper.WriteLine("SydaRexChatPage Connect() ===> " + ex.Message + "\n" + ex.StackTrace, true);
 			}
+
+			// Also runs after an exception, so that waiting messages don't get stuck.
+			await FlushOutbox();
 		}
 
 		async void Disconnect()
@@ -417,6 +529,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the waiting messages together with their bubbles. A message being sent right now
+		/// is not in _outbox and keeps its bubble.
+		/// </summary>
+		void DiscardOutbox()
+		{
+			foreach (var item in _outbox)
+			{
+				_chats.Remove(item.Bubble);
+			}
+			_outbox.Clear();
+		}
+
+		/// <summary>
+		/// A typed message and the bubble that shows it.
+		/// </summary>
+		class OutgoingMessage
+		{
+			public string Text;
+			public ZenvezaChatViewModel Bubble;
+		}
+
 		void CheckTextLength(object sender, TextChangedEventArgs e)
 		{
 			try
